When CompareManyNormalizedSubpropertiesValidator finds that the values differ, its message lists every path in a flat run, and the user must work out by eye which paths disagree and where. A path whose reading ends in KeyNotFoundException disappears from the message altogether. If no path can be read, building the listing itself throws, so the configured text is lost.

The {1} listing should show which paths agree, which deviate and where the deviation starts, and should name unread paths. A check with nothing to compare should still fail, negated or not, but with the configured message. Other verdicts stay unchanged.

The validator collects one value per configured path into valsToCheck, normalizes each with CustomsNormalize and passes when exactly one distinct string remains. The verdict is fine. What falls short is the explanation: the listing is a Select over the dictionary glued together by Aggregate, one line per path, in the order the values are held. The comparison already establishes which values are equal, but Distinct().Count() throws that knowledge away and keeps only a number.

For two paths that hardly matters. For six paths with long names or addresses, the reader has to compare the lines one against another and spot a single different character. The validator is in a much better position to do that, because it holds the normalized strings that actually decided the outcome.

The second gap is the empty handler for KeyNotFoundException. A path that ends there is neither compared nor mentioned. If two paths are configured and one of them cannot be read, the remaining value forms a single distinct string and the check passes, and nothing in the text says that only one value took part. I leave that verdict alone, since configurations may well rely on optional sections, but the message should be honest about it.

The third gap follows from the second. If every path is dropped, or the collection is empty, valsToCheck is empty and Aggregate without a seed throws InvalidOperationException on the empty sequence. The message template is never reached in that case, and the user probably gets only the bare exception text. That tells them nothing about the rule that failed.

I want to replace the distinct count with a grouping by normalized value, kept for the later formatting. GroupBy with the default comparer separates strings exactly as Distinct does, so one group is equivalent to a distinct count of one. The grouping has to be turned into a list inside the first try, where normalization happens today. That way an exception from CustomsNormalize still surfaces at the same stage, and not while the text is being built.

The alternative the code suggests is to leave the comparison as it is and regroup inside the formatting expression. That would normalize everything again and leave two places that must agree on what counts as equal. Another option is to mark each deviating line with a sign, but with three or more different values a sign cannot say which of the deviating paths agree among themselves. Groups can.

Groups are ordered by size, largest first, because the value most paths share is the most natural thing to measure the others against. OrderByDescending is stable, so groups of equal size stay in the order in which their first values come. With two paths and two values, the first one therefore serves as the reference. I do not claim the majority is correct, and the wording stays neutral: it numbers the variants and says how one departs from another.

Take three paths with the values 7701, 7701 and 7702, which normalization leaves unchanged because they are purely numeric. Today the count is 2, the comparison is false, and the listing is three lines in a row, each a label and its number. With the grouping there are two groups, so the comparison is still false. The listing now has variant 1 with two paths, then variant 2 with one path and a line saying that it departs from variant 1 at position 4, with '2' instead of '1'.

The position has to refer to the normalized text, since raw values may differ in ways the check ignores. The line says so explicitly. The fragment from that position is cut to 20 characters with trailing dots, so that a long address does not repeat itself in full. If one string is simply a prefix of the other, the shorter one has no character at that position, and an end marker stands in its place. A null group key is treated as empty text there, because I do not want the explanation to break on whatever normalization returns for an empty input.

The not-found marker needs care. It takes part in the comparison like any value, and that must continue, but describing how the marker differs character by character from a real name is noise. So the reference is the first group that does not hold the marker, and marker groups get no difference line. If two paths are not found and two others hold 7701 and 7702, the marker group comes first by size, yet the two real values are still compared with each other.

When all values agree there is one group, and I keep the listing as it is today: no headings, the same line format, the same rule for when the normalized form appears in brackets. The only thing that can join it is a line for each unread path at the end. Values that differ under a negated check also get the grouped form, because the rule depends on the values and not on the verdict.

For the empty case, take two paths that both end in KeyNotFoundException. Today the comparison gives false and then Aggregate throws. With Negated set, the XOR even turns passed into true before the throw, although nothing was compared. If I only made the listing safe, the negated check would start to pass on no data, which is a worse answer than the one given now. So zero groups set passed to false after the XOR, and the listing states that there is nothing to compare and then names both paths as not read.

The new lines put unread paths through Recoding.GetDocRussianNameFromPath, as the existing ones do for compared paths. It already handles not-found paths, so it probably copes with these as well, but that still has to be checked, since an exception there would spoil the message of a check that passes today. The nested results keep covering compared values only. CompareManyNormalizedSubpropertiesValidatorData constructs this class, and the constructor keeps its signature, so nothing changes on that side.

Tests should pin down the verdict for equal and for different values, both plain and negated, and the unchanged listing for equal values. Beyond that they should cover the group order including a tie, the reported position for 7701 against 7702, a prefix case, a marker group larger than the real ones, one unread path beside a readable one, and an empty collection failing with the configured template whether or not Negated is set. The header comment and the remarks on the constructor and on {1} have to describe the new behaviour too, because the header still says that such a path is simply dropped.

@@ -4,9 +4,11 @@
  * "." means the validated value itself, a path starting with "//" is read from the root object
  * returned by GetFromRoot, and any other path is read from the validated value after
  * ReflectorUtil.XPathToPropertyPath converts it. A null value counts as an empty string, a
- * NullReferenceException while reading stores a not-found marker, and a KeyNotFoundException drops
- * that path. With no values collected the distinct count is 0, so the comparison is false. The
- * outcome is XORed with Negated and the message gets a per-path listing as {1}.
+ * NullReferenceException while reading stores a not-found marker, and a KeyNotFoundException leaves
+ * that path out of the comparison and names it in the message as not read. The outcome is XORed
+ * with Negated, except that a check with no values collected fails either way. The message gets a
+ * listing as {1}: one line per path, and when the values differ the lines are grouped by normalized
+ * value, the largest group first, with the position where a group departs from the reference one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,41 @@
         static readonly string strNotFoundMsg = "<ПУТЬ НЕ НАЙДЕН>";
 
         /// <summary>
+        /// Shown in the listing for a path whose traversal throws KeyNotFoundException. Unlike
+        /// strNotFoundMsg it never takes part in the comparison.
+        /// </summary>
+        static readonly string strNotReadMsg = "<ПУТЬ НЕ ПРОЧИТАН, В СРАВНЕНИИ НЕ УЧАСТВУЕТ>";
+
+        /// <summary>
+        /// First line of the listing when no path gave a value.
+        /// </summary>
+        static readonly string strNothingToCompareMsg = "Нет значений для сравнения";
+
+        /// <summary>
+        /// Heading of one group of equal values: {0} is its number, {1} the count of its paths.
+        /// </summary>
+        static readonly string strGroupHeader = "Вариант {0} (путей: {1}):";
+
+        /// <summary>
+        /// {0} is the number of the reference group, {1} the position counted from 1, {2} the text
+        /// of this group from that position and {3} the text of the reference group from there.
+        /// </summary>
+        static readonly string strDifference =
+            "Отличие от варианта {0} после нормализации, с позиции {1}: '{2}' вместо '{3}'";
+
+        /// <summary>
+        /// Stands in a difference line for a text that has already ended at that position.
+        /// </summary>
+        static readonly string strEndOfText = "<КОНЕЦ СТРОКИ>";
+
+        /// <summary>
+        /// Longest piece of a normalized value quoted in a difference line.
+        /// </summary>
+        const int maxFragmentLength = 20;
+
+        /// <summary>
         /// The collection comes from the configuration class unchanged; an empty or null collection
-        /// is not checked here.
+        /// is not checked here, and DoValidate fails the check when there is nothing to compare.
         /// </summary>
         public CompareManyNormalizedSubpropertiesValidator(
             NamedElementCollection<NamedConfigurationElement> propertiesCollection,
@@ -71,6 +106,13 @@
             var passed = false;
 
             var valsToCheck = new Dictionary<string, object>();
+
+            // Paths left out of the comparison by KeyNotFoundException; they are only listed.
+            var notReadPaths = new List<string>();
+
+            // The collected values grouped by normalized text; filled once all paths are read and
+            // used both for the verdict and for the listing.
+            var valueGroups = new List<IGrouping<string, KeyValuePair<string, object>>>();
 
             // Holds the path being read so the outer catch can name it; it loses a leading "//"
             // once the root prefix is detected.
@@ -145,6 +187,8 @@
                     }
                     catch (KeyNotFoundException)
                     {
+                        // В сравнении путь не участвует, но в сообщении его нужно назвать.
+                        notReadPaths.Add(pattern.Name);
                     }
 
 
@@ -152,10 +196,18 @@
 
                 // Теперь посмотрим, что в словаре valsToCheck.
 
-                passed = new List<string>(valsToCheck.Select(v => v.Value.ToString().CustomsNormalize())).Distinct().Count() == 1;
+                // Все значения равны, если после нормализации получилась ровно одна группа.
+                valueGroups = GroupByNormalizedValue(valsToCheck);
+                passed = valueGroups.Count == 1;
 
                 // operator "^" is logical exclusive OR
                 passed ^= base.Negated;
+
+                // Nothing was read, so nothing was compared: that is a failure even when Negated.
+                if (valueGroups.Count == 0)
+                {
+                    passed = false;
+                }
             }
             catch (Exception exc)
             {
@@ -179,16 +231,7 @@
                 // объекту ValidationResults.
 
                 // суммируем вывод для показа в msgTemplate
-                string sValsToCheck = "\n" + valsToCheck.Select(v =>
-                    string.Format("{0} : {1}{2}",
-                    Recoding.GetDocRussianNameFromPath(v.Key),
-                    v.Value,
-                    // не показываем пустые, ненайденные и чисто цифровые значения,
-                    // которые нормализация не меняет.
-                    (!string.IsNullOrWhiteSpace(v.Value.ToString()) && v.Value.ToString() != strNotFoundMsg && !Regex.Match(v.Value.ToString(), @"^\d+$").Success) ?
-                    String.Format("({0})", v.Value.ToString().CustomsNormalize()) : "")
-                    )
-                    .Aggregate((a, b) => a + "\n" + b);
+                string sValsToCheck = BuildListing(valueGroups, notReadPaths);
 
                 // Сами сравниваемые объекты добавим в convValidationResults
                 var convValidationResults = new ValidationResults();
@@ -200,7 +243,7 @@
                         objectToValidate, v.Key, "Tag", this)));
 
                 // The configured MessageTemplate is used as given, without named placeholder
-                // expansion; {1} here is the per-path listing, {2} the key and {3} the Tag.
+                // expansion; {1} here is the text from BuildListing, {2} the key and {3} the Tag.
                 if (!passed)
                 {
                     base.LogValidationResult(
@@ -233,6 +276,116 @@
         }
 
         /// <summary>
+        /// Groups the collected values by their normalized text, the largest group first. Groups
+        /// of equal size keep the order in which their first values were collected.
+        /// </summary>
+        private static List<IGrouping<string, KeyValuePair<string, object>>> GroupByNormalizedValue(
+            Dictionary<string, object> valsToCheck)
+        {
+            return valsToCheck
+                .GroupBy(v => v.Value.ToString().CustomsNormalize())
+                .OrderByDescending(g => g.Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text for {1}. Equal values give plain lines, one per path; different values
+        /// are shown group by group. Paths that could not be read come last.
+        /// </summary>
+        private static string BuildListing(
+            List<IGrouping<string, KeyValuePair<string, object>>> valueGroups,
+            List<string> notReadPaths)
+        {
+            var lines = new List<string>();
+
+            if (valueGroups.Count == 0)
+            {
+                lines.Add(strNothingToCompareMsg);
+            }
+
+            // Сравнивать посимвольно с отметкой о ненайденном пути бессмысленно, поэтому
+            // образцом служит первая группа с настоящим значением.
+            int referenceIndex = valueGroups.FindIndex(g => !HoldsNotFoundMarker(g));
+
+            for (int i = 0; i < valueGroups.Count; i++)
+            {
+                var group = valueGroups[i];
+
+                if (valueGroups.Count > 1)
+                {
+                    lines.Add(string.Format(strGroupHeader, i + 1, group.Count()));
+
+                    if (i != referenceIndex && !HoldsNotFoundMarker(group))
+                    {
+                        lines.Add(DescribeDifference(
+                            referenceIndex + 1, valueGroups[referenceIndex].Key, group.Key));
+                    }
+                }
+
+                lines.AddRange(group.Select(v => FormatValueLine(v, group.Key)));
+            }
+
+            lines.AddRange(notReadPaths.Select(p =>
+                string.Format("{0} : {1}", Recoding.GetDocRussianNameFromPath(p), strNotReadMsg)));
+
+            return "\n" + string.Join("\n", lines);
+        }
+
+        private static bool HoldsNotFoundMarker(IEnumerable<KeyValuePair<string, object>> group)
+        {
+            return group.Any(v => v.Value.ToString() == strNotFoundMsg);
+        }
+
+        /// <summary>
+        /// One line of the listing: the label of the path, the raw value and, where it says
+        /// something new, the normalized value in brackets.
+        /// </summary>
+        private static string FormatValueLine(KeyValuePair<string, object> v, string normalized)
+        {
+            var text = v.Value.ToString();
+
+            // не показываем пустые, ненайденные и чисто цифровые значения,
+            // которые нормализация не меняет.
+            var showNormalized = !string.IsNullOrWhiteSpace(text)
+                && text != strNotFoundMsg
+                && !Regex.Match(text, @"^\d+$").Success;
+
+            return string.Format("{0} : {1}{2}",
+                Recoding.GetDocRussianNameFromPath(v.Key),
+                v.Value,
+                showNormalized ? String.Format("({0})", normalized) : "");
+        }
+
+        /// <summary>
+        /// Names the first position at which two normalized values differ.
+        /// Example: "7701" and "7702" differ from position 4, '2' instead of '1'.
+        /// </summary>
+        private static string DescribeDifference(int referenceNumber, string reference, string other)
+        {
+            reference = reference ?? string.Empty;
+            other = other ?? string.Empty;
+
+            int pos = 0;
+            while (pos < reference.Length && pos < other.Length && reference[pos] == other[pos])
+            {
+                pos++;
+            }
+
+            return string.Format(strDifference,
+                referenceNumber, pos + 1, GetFragment(other, pos), GetFragment(reference, pos));
+        }
+
+        private static string GetFragment(string text, int start)
+        {
+            if (start >= text.Length)
+                return strEndOfText;
+
+            return text.Length - start <= maxFragmentLength
+                ? text.Substring(start)
+                : text.Substring(start, maxFragmentLength) + "...";
+        }
+
+        /// <summary>
         /// Default texts come from the project's resources and are formatted with the same four
         /// arguments.
         /// </summary>
